The gateway always tries a message that expects an answer three times before it gives up and reports the link as lost. That count is fixed in the class. Links differ: a slow or noisy one needs more retries before it is declared dead, and a caller that wants fast failure detection wants fewer. Callers should be able to choose how many attempts a message gets, with today's three as the default. A change should never cut short a message already being sent, and a count that would let a message be dropped unsent must be refused.

Today the retry behaviour comes from the constant MAX_ATTEMPTS, set to 3. Send loops while attempt is below that constant and running is still set. On each pass it frames the message with the protocol, resets packet_received, transmits, and waits for the packet timeout. The comment on the constant spells out the cost: three attempts at 500 ms each means about 1.5 s before an unanswered message gives up. SendMessages then raises OnConnectionLost. Nothing outside the class can change the constant, so every gateway in the program, whether built on an ICommunication or on a channel specification, has the same tolerance.

The need comes from the gateway's own job. The protocol already decides the timeout per message through GetPacketTimeout, so the wait per attempt can vary. The number of attempts is the other half of how long the gateway keeps trying, and it cannot vary. Changing the protocol's timeout is not a good substitute. Retrying a lost frame three times with a short wait behaves differently from waiting once for a long time, and that timeout belongs to the protocol, not to the link.

I want a public MaxAttempts property on the gateway, backed by a volatile int field that starts at MAX_ATTEMPTS. The constant stays as the default, so a gateway nobody configures behaves exactly as it does now, and none of the existing callers need to change. The field is volatile for the same reason running is: the sender thread reads it while any other thread may set it.

I considered extra constructor overloads that take the count. The public constructors chain into the private one, which starts the sender thread, and the ICommunication variant subscribes to OnReceive before its body returns. A count that fails validation in such an overload would throw only after the thread was running and the handler was attached, leaving a half-built gateway behind. A property set after construction avoids that. Also, nothing can be queued before the constructor returns, so setting it right after construction is as good as passing it in.

A change has to take effect cleanly. Send already copies protocol into a local, sending, so that a protocol swapped mid-send does not mix one protocol's framing with another's timeout. The attempt count gets the same treatment. Send reads max_attempts once into a local at the start and loops against that local. If another thread lowers the count from 5 to 2 while a message is on its third attempt, that message still finishes its five, and the next message taken off the queue gets two. Without the local, the loop condition would re-read the field and could stop part-way or stretch on, depending on the timing of the write.

The setter has to reject counts below 1. With zero attempts the loop body never runs and Send returns answered straight away. For a message that expects no response, answered starts true, so Send would report success for a message that was never transmitted, and the message would simply vanish from the queue. For one that expects a response, answered is false, so Send returns false and SendMessages would report the link as lost without ever having tried it. Neither outcome is honest, so the setter throws ArgumentOutOfRangeException with the offending value. System is already imported, so no new using is needed. I see no sensible upper bound to enforce. A very large count just means the gateway keeps retrying until Disconnect clears running, and the loop already checks running on every pass.

Two examples with a message whose GetPacketTimeout is 500 ms and which never gets an answer. With the default, the loop makes three transmits and three 500 ms waits, returns false after about 1.5 s, and OnConnectionLost fires, as now. With MaxAttempts set to 5, it transmits five times and gives up after about 2.5 s. With MaxAttempts set to 1, it transmits once and reports the loss after about 500 ms. A message that expects no response is transmitted once whatever the setting, because answered is already true and the first pass returns true right after the transmit. Setting MaxAttempts to 0 or -1 throws and leaves the previous count in place.

Some comments become inaccurate and need fixing. The class summary says a message "is sent again up to MAX_ATTEMPTS times". That is wrong twice over once the count is configurable, and it was already loose, because the count covers every transmit, not just the repeats. It should name MaxAttempts and say the count is of sends in all. The comment on the constant should say it is the default and keep its 1.5 s example. The comment before Send's return, "Reached only when attempts ran out or running was cleared", is still true as written.

The new property needs a short doc comment that states what a caller needs to know. The count covers a message that expects a response; a message that expects none is always sent once. The default is three. A change applies from the next message taken off the queue. Values below one are refused.

A test should pin down four things. First, with MaxAttempts set to 2 and a panel that never answers, exactly two transmits happen before OnConnectionLost is set. Second, a gateway left at the default still makes three. Third, setting 0 throws ArgumentOutOfRangeException and the getter still returns the earlier value. Fourth, a message that expects no response causes a single transmit whatever MaxAttempts is. A stricter test could change the count while a message is mid-retry and check that the current message keeps its original count, but that depends on timing and is probably better left to careful manual checking.

@@ -25,14 +25,15 @@
     /// <summary>
     /// Carries messages between the program and a panel over one link. Messages queued by
     /// AddOutMessage are framed by the protocol and sent in turn on a thread of their own. One that
-    /// expects a response waits for the next packet for its timeout, and is sent again up to
-    /// MAX_ATTEMPTS times before the link counts as lost. Every valid packet received is handed on
-    /// through OnMessageReceived.
+    /// expects a response waits for the next packet for its timeout, and is sent up to
+    /// MaxAttempts times in all (three unless set otherwise) before the link counts as lost. Every
+    /// valid packet received is handed on through OnMessageReceived.
     /// </summary>
     public class PanelGateway
     {
         /// <summary>
-        /// With 3 attempts and a 500 ms timeout, an unanswered message gives up after about 1.5 s.
+        /// The default for MaxAttempts. With 3 attempts and a 500 ms timeout, an unanswered message
+        /// gives up after about 1.5 s.
         /// </summary>
         private const int MAX_ATTEMPTS = 3;
 
@@ -62,6 +63,32 @@
         /// volatile because the sender thread polls it while other threads clear it.
         /// </summary>
         private volatile bool running = true;
+        /// <summary>
+        /// volatile because the sender thread reads it while other threads may change it.
+        /// </summary>
+        private volatile int max_attempts = MAX_ATTEMPTS;
+
+        /// <summary>
+        /// How many times in all a message that expects a response is sent before the link counts
+        /// as lost; a message that expects none is always sent once. Defaults to MAX_ATTEMPTS. A
+        /// change applies from the next message taken off the queue, not to one already being
+        /// sent. Must be at least 1, since with no attempt a message would be dropped unsent.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return max_attempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is needed.");
+                }
+                max_attempts = value;
+            }
+        }
 
         public IProtocol Protocol
         {
@@ -180,10 +207,13 @@
             // A local copy, so a protocol swapped mid-send cannot mix one protocol's framing with
             // another's timeout for the same message.
             IProtocol sending = protocol;
+            // Read once for the same reason, so a change to MaxAttempts mid-send neither cuts short
+            // nor stretches the attempts already under way for this message.
+            int attempts = max_attempts;
             // When no response is expected, answered starts true and the first transmit returns at
             // once.
             bool answered = !sending.ExpectResponse(message);
-            for (int attempt = 0; attempt < MAX_ATTEMPTS && running; attempt++)
+            for (int attempt = 0; attempt < attempts && running; attempt++)
             {
                 MemoryStream framed = new MemoryStream();
                 sending.CreatePacket(message, ref framed);
